Deciding whether a feedback record is stable is tangled up with the bookkeeping for the best correlation found so far: the matched record IDs, the fitted slope and the searched bolt origin all sit deep inside the verdict branches. Make the verdict readable on its own and keep the best-match bookkeeping together in one place. Every recorded value and published result must stay the same.

When `r > MaxR` holds, the present code does a second job in the middle of choosing a verdict. It stores the correlation and heat spread, the two record IDs and the time, then fits a slope for `BestKp`, then runs a shift search whose result becomes `BestOrgBoltNo`. That is a dozen lines at the deepest nesting level, and none of them affects `d.Stability`. Anyone checking how a record is judged has to read past a line fit and a circular search to reach the next `else`.

I want that body in a private method of its own, `RecordBestCorrel`, placed just before `SetStability`, so that recording the best match and publishing the verdict sit side by side as two named steps. It takes the new record, the previous one, `r` and the two difference arrays, because those are locals of the judging code. The heat spread is already held in `LastHeatDiffMaxMin`, so it needs no parameter. I considered splitting the slope and the shift search into separate helpers, but both describe the same winning pair and must be refreshed together, so one method fits better.

The `r > MaxR` test stays with the caller. Moving it inside as an early return on `r <= MaxR` looks equivalent but is not if either side is NaN: both comparisons are then false, so the early return would be skipped and the record would be overwritten. Keeping the comparison as it stands avoids that question, and it leaves the condition for replacing the best match in plain sight where the verdict is made. The order of assignments also stays, with `MaxR` set first and the slope and origin computed afterwards, so if one of the calculations throws, the fields are left just as they are today.

Two details have to survive the move. The slope fit receives the thickness differences as they are, NaN included, while only the shift search gets a copy with NaN replaced by 0. For thickness differences of 0.2, NaN and -0.1, the search sees 0.2, 0 and -0.1 both before and after. `SearchAngleRange` is still divided by 360.0, so 36 gives 0.1. The setup view model binds to that property, which is another reason to leave its meaning alone. With `MaxR` at 0.90, an `r` of 0.95 sets `MaxR` to 0.95 and refreshes all the best fields under both arrangements, and an `r` of exactly 0.90 changes nothing in either.

No caller has to change, since the new method is private and no existing name or signature moves. A test worth having would feed records through a `HeatBuf` so that one strong correlation is followed by a weaker one, then check that the IDs, `BestKp` and `BestOrgBoltNo` still belong to the stronger pair. A second case with a NaN thickness would pin down the different treatment in the fit and the search.

@@ -52,18 +52,7 @@
                 // slope and origin.
                 if (r > MaxR)
                 {
-                    MaxR = r;
-                    MaxMin = LastHeatDiffMaxMin;
-                    MaxR_Id0 = d.thickHeat.ID;
-                    MaxR_Id1 = d_last.thickHeat.ID;
-                    MaxR_Time = d.thickHeat.Time;
-                    // Slope of thickness diff over heat diff becomes BestKp.
-                    Misc.MyMath.Linest(heatpercents_diff, thickpercents_diff, out double kp, out double b);
-                    BestKp = kp;
-                    // NaN thicknesses count as 0 for the shift search. The range is a fraction of
-                    // the circle, for example 36° gives 0.1.
-                    MyMath.CalBestMove(heatpercents_diff, thickpercents_diff.Select(t => double.IsNaN(t) ? 0 : t).ToArray(), SearchAngleRange / 360.0, out int move, out double maxr);
-                    BestOrgBoltNo = OrgBoltNoOffset(d.thickHeat.OrgBoltNo, move);
+                    RecordBestCorrel(d, d_last, r, thickpercents_diff, heatpercents_diff);
                 }
             }
             else
@@ -71,6 +60,27 @@
                 d.Stability = STABILITY.ERROR_CORREL;
             }
             SetStability(d, r, isStable);
+        }
+
+        /// <summary>
+        /// Records d and d_last as the best correlated pair, with the slope and origin bolt
+        /// derived from their differences. The caller decides whether r is an improvement.
+        /// </summary>
+        private void RecordBestCorrel(LanrotecData_FeedbackHeat d, LanrotecData_FeedbackHeat d_last, double r, double[] thickpercents_diff, double[] heatpercents_diff)
+        {
+            MaxR = r;
+            MaxMin = LastHeatDiffMaxMin;
+            MaxR_Id0 = d.thickHeat.ID;
+            MaxR_Id1 = d_last.thickHeat.ID;
+            MaxR_Time = d.thickHeat.Time;
+            // Slope of thickness diff over heat diff becomes BestKp.
+            Misc.MyMath.Linest(heatpercents_diff, thickpercents_diff, out double kp, out double b);
+            BestKp = kp;
+            // NaN thicknesses count as 0 for the shift search. The range is a fraction of
+            // the circle, for example 36° gives 0.1.
+            double[] thickNoNaN = thickpercents_diff.Select(t => double.IsNaN(t) ? 0 : t).ToArray();
+            MyMath.CalBestMove(heatpercents_diff, thickNoNaN, SearchAngleRange / 360.0, out int move, out double maxr);
+            BestOrgBoltNo = OrgBoltNoOffset(d.thickHeat.OrgBoltNo, move);
         }
 
         void SetStability(LanrotecData_FeedbackHeat d, double r, bool[] isStable)
